Which in-game GUI a scene gets is decided only by its name. The three map scenes get everything, including the store and all the treasure windows, and any other gameplay scene gets dialogue and common controls at most. A practice or test scene therefore cannot have the map interface, and a map with no shop or no treasure still spawns those windows. We want to choose this per scene in the inspector: ask for the in-game set in an otherwise unlisted scene, and leave out the store or the treasure windows. Scenes that set nothing must behave as they do today.

The choice of GUI in Start hangs on sceneName alone. For the in-game set the condition compares it with Map1Scene, Map2Scene and Map3Scene, and inside that branch every object is spawned unconditionally. The comment above it spells out the rest: a scene not listed still gets dialogue and common controls, and nothing more. So the component offers two outcomes for a gameplay scene, all or almost nothing, and a level designer has no say in it.

There is no quiet way around this from outside either. One might think of blanking the store's prefab name so that it does not spawn. But instantiateObject gives null for a missing prefab, and the very next line calls SendMessage("Close") on GUI_Manager.StoreGUIGO. That is a null reference, and it would end Start before the treasure, quest and later objects are made. Leaving something out has to be a decision taken before the spawn, together with the message that follows it.

I want the decision on the component, since the component is what sits in a scene. Three public bools do it: useMapGUI, off by default, and includeStore and includeTreasure, both on by default. The obvious alternative is another scene name in the condition, but that needs a code change for every practice scene and does nothing for a map without a shop. A list of prefab names in the inspector would be more general, but each object has its own GUI_Manager field and most have their own starting message or deactivation, so a plain list would lose that pairing.

The three treasure objects go under one option. TreasureGUI, TreasureRewardGUI and TreasureCollectedPieceGUI evidently serve one feature, and a scene with the reward window but no treasure window makes little sense. The map, quest, effects and map selection objects stay unconditional within the set. Neither need I have in mind calls for dropping them, and each further switch is one more combination that other code has to survive.

The name test moves into a small method, getsMapGUI, which returns true if useMapGUI is set or if the scene is one of the three maps. The option only ever adds the set; it cannot take it away from a real map. It also acts only in the branch for scenes not listed earlier, so setting it in a scene that has its own GUI changes nothing, and the comment on the field is worded to match.

Left-out objects need care with their GUI_Manager fields. Those are reached through the type name, so they outlive the scene, and skipping the assignment would leave whatever an earlier map put there. I set StoreGUIGO, or the three treasure fields, to null when their option is off, so a reader finds a plain null and not a reference to an object from a previous scene. Code elsewhere that uses these fields without checking probably exists, and it has to be checked before a designer switches an option off in a scene that still has a shop or a chest.

Positions follow from the spawn order. With the defaults in Map1Scene, pos starts at 2000 for the map GUI, the store lands at 2100, the treasure objects at 2200, 2300 and 2400, and the quest GUI at 2500, both under the present lines and the new ones. With includeStore off, the present lines have no equivalent and would still put a store at 2100; the new ones put the first treasure object at 2100 and the quest GUI at 2400. With includeTreasure off instead, the store keeps 2100 and the quest GUI moves to 2200. Closing the gap matches what already happens for a missing prefab, which leaves pos unchanged. The comment on pos promises ten objects ending at 2900, so it has to say that this holds for the default options.

For the other need, take an unlisted scene called "Practice". Today the condition is false for it and the whole in-game block is skipped. With useMapGUI set, getsMapGUI returns true and the block runs as in a map. Whether the map GUI's Setup copes with a scene that has no map data of its own is something to try in such a scene first.

Existing users should notice nothing. Scenes saved before the fields exist take the initial values from the class, and so does a component made in code: the tests create one with AddComponent and set nothing on it. Because the options are read in Start and not in Awake, code that adds the component can still set them right afterwards.

A test should pin the default first: a map scene spawns the store and all three treasure objects at their present heights. Then includeStore off should leave StoreGUIGO null even if it held an object beforehand, with the quest GUI still spawned. The same goes for the treasure fields. Last, an unlisted scene should get the map GUI with useMapGUI set and not without it.

@@ -2,7 +2,8 @@
  * Builds the GUI for the scene that has just loaded by loading prefabs from Resources/GUIPrefabs
  * by name and spawning them. Awake records the scene in GUI_Manager's history. Start reads the
  * prefab names that GUI_Manager holds, which GUISetup fills, and stores each spawned object in a
- * GUI_Manager field so other code can reach it.
+ * GUI_Manager field so other code can reach it. The public options let a single scene ask for the
+ * in-game set or leave parts of it out.
  */
 using UnityEngine;
 using System;
@@ -11,10 +12,21 @@
 {
     string sceneName;
 	/// <summary>
-	/// Y coordinate for the next spawned GUI. Each spawn adds 100, so the ten objects in a map
-	/// scene sit at y = 2000, 2100, ... 2900.
+	/// Y coordinate for the next spawned GUI. Each spawn adds 100, so with the default options the
+	/// ten objects in a map scene sit at y = 2000, 2100, ... 2900.
 	/// </summary>
 	float pos = 2000;
+
+    // Inspector options, read in Start. With the defaults the scene name alone decides.
+
+    // Gives the in-game set to a scene that would otherwise get only dialogue and common controls.
+    // Has no effect in scenes that have their own GUI.
+    public bool useMapGUI = false;
+    // Turn these off for a map without a shop or without treasure. The GUI_Manager fields of the
+    // objects left out are set to null.
+    public bool includeStore = true;
+    public bool includeTreasure = true;
+
     void Awake()
     {
         sceneName = Application.loadedLevelName;
@@ -45,19 +57,34 @@
         else
         {
             
-            // Map scenes get the full in-game set, and each object is put in its starting state at
-            // once by a message or by deactivation. Any other scene not listed above still gets
-            // dialogue and common controls.
-            if (sceneName == SceneDatabase.Map1Scene || sceneName == SceneDatabase.Map2Scene||sceneName == SceneDatabase.Map3Scene)
+            // Map scenes, and scenes with useMapGUI set, get the in-game set without the parts that
+            // the include options turn off. Each object is put in its starting state at once by a
+            // message or by deactivation. Any other scene not listed above still gets dialogue and
+            // common controls.
+            if (getsMapGUI())
             {
                 GUI_Manager.MapGUIGO = instantiateObject(GUI_Manager.MapGUI);
                 GUI_Manager.MapGUIGO.SendMessage("Setup", SendMessageOptions.DontRequireReceiver);
-                GUI_Manager.StoreGUIGO = instantiateObject(GUI_Manager.StoreGUI);
-                GUI_Manager.StoreGUIGO.SendMessage("Close", SendMessageOptions.DontRequireReceiver);
-                GUI_Manager.TreasureGUIGO = instantiateObject(GUI_Manager.TreasureGUI);
-                GUI_Manager.TreasureRewardGUIGO = instantiateObject(GUI_Manager.TreasureRewardGUI);
-                GUI_Manager.TreasureCollectedPieceGUIGO = instantiateObject(GUI_Manager.TreasureCollectedPieceGUI);
-                GUI_Manager.TreasureCollectedPieceGUIGO.SetActiveRecursively(false);
+                if (includeStore)
+                {
+                    GUI_Manager.StoreGUIGO = instantiateObject(GUI_Manager.StoreGUI);
+                    GUI_Manager.StoreGUIGO.SendMessage("Close", SendMessageOptions.DontRequireReceiver);
+                }
+                else
+                    GUI_Manager.StoreGUIGO = null;
+                if (includeTreasure)
+                {
+                    GUI_Manager.TreasureGUIGO = instantiateObject(GUI_Manager.TreasureGUI);
+                    GUI_Manager.TreasureRewardGUIGO = instantiateObject(GUI_Manager.TreasureRewardGUI);
+                    GUI_Manager.TreasureCollectedPieceGUIGO = instantiateObject(GUI_Manager.TreasureCollectedPieceGUI);
+                    GUI_Manager.TreasureCollectedPieceGUIGO.SetActiveRecursively(false);
+                }
+                else
+                {
+                    GUI_Manager.TreasureGUIGO = null;
+                    GUI_Manager.TreasureRewardGUIGO = null;
+                    GUI_Manager.TreasureCollectedPieceGUIGO = null;
+                }
                 GUI_Manager.QuestGUIGO = instantiateObject(GUI_Manager.QuestGUI);
                 GUI_Manager.QuestGUIGO.SendMessage("Minimize", SendMessageOptions.DontRequireReceiver);
                 GUI_Manager.Effects_GUIGO = instantiateObject(GUI_Manager.Effects_GUI);
@@ -79,6 +106,12 @@
         }
     }
 
+    // True for the three map scenes and for any scene that asks for the in-game set.
+    bool getsMapGUI()
+    {
+        return useMapGUI || sceneName == SceneDatabase.Map1Scene || sceneName == SceneDatabase.Map2Scene || sceneName == SceneDatabase.Map3Scene;
+    }
+
      GameObject instantiateObject(string obj)
     {
         GameObject prefab = Resources.Load("GUIPrefabs/" + obj) as GameObject;
